In the Battle Tester, trying a hero at neighbouring levels means retyping the number and leaving the level field each time, which is slow when comparing stats. While the level field has focus, Up and Down should raise or lower the level by 1, or by 10 with Shift held, never below 1. Each press should count as a choice at once, with the caret left at the end.

Today a newly typed level reaches the unit through the listener on levelInput.onEndEdit, which calls Choose when the user finishes editing. Setup fills the field with the remembered level, and from then on the only way to another level is to type it and leave the field or confirm it. For a tool whose purpose is trying heroes at different levels, that is a lot of handling for moving from 20 to 21 and back.

I want the arrow keys to act on the focused level field and to go through Choose, exactly as the dropdown and the end of an edit do. The class summary says that a choice is remembered by slot and shown on the hero info, so a stepped level should get the same treatment without a second path. Listening to the field's value changes instead would also refresh on half-typed numbers, turning "25" into a choice of 2 first. Extra plus and minus buttons would need new references set up in the prefab, while keys need only the field that is already there.

The keys are read in LateUpdate rather than Update. A single-line InputField reacts to Up and Down itself by moving its caret, and with Shift it extends the selection. That happens during the event system's update, whose order relative to this component I should not rely on. Running afterwards lets MoveTextEnd(false) have the last word, so digits typed next land at the end of the number. Checking isFocused keeps the other slots of the teams still, and the check on m_Entries keeps keys inert before Setup has supplied the heroes, since Choose probably looks up the selected entry.

With "20" in the field, pressing Up today only moves the caret and the unit stays at level 20. With the change the field reads "21" and Choose runs immediately. With "5" in the field, Shift and Down give 5 - 10 = -5, which Mathf.Max lifts to 1, so the field reads "1". Number parsing stays with Level(), so unusable text should step from whatever level that method already falls back to; this still has to be checked. A number right at the top of the int range would wrap around and end at 1, which I accept because no sensible test level is near it.

The menu passes a callback to Setup that takes the character and the slot, and its shape does not change. It will simply be called on each key press, and once more when the field loses focus, because the onEndEdit listener stays. That last call carries the same level, so it should be harmless. A test should pin down steps of 1 and 10 in both directions, the floor at 1, no reaction in an unfocused slot, and a callback that receives the unit at the new level while the field still has focus.

@@ -7,12 +7,15 @@
 /// <summary>
 /// One slot of the Battle Tester's teams: a hero chosen from the dropdown (entry 0 is "None") at the
 /// level typed in, made as a unit for the test battle (character). The choice is remembered by slot;
-/// each choice is shown on the tester's hero info.
+/// each choice is shown on the tester's hero info. In the level field, Up and Down step the level
+/// (with Shift in larger steps).
 /// </summary>
 public class listItem_BattleTesterHeroSelect : MonoBehaviour
 {
 	private static readonly string HERO_PREFKEY = "BattleTesterSlotHero{0}";
 	private static readonly string LEVEL_PREFKEY = "BattleTesterSlotLevel{0}";
+	private static readonly int LEVEL_STEP = 1;
+	private static readonly int LEVEL_STEP_LARGE = 10;
 
 	public class Entry
 	{
@@ -56,6 +59,36 @@
 		MakeCharacter();
 	}
 
+	// Late, so that the input field has already moved its caret for the same key.
+	private void LateUpdate()
+	{
+		if (!levelInput.isFocused || m_Entries.Count == 0)
+		{
+			return;
+		}
+		int direction = 0;
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			direction = 1;
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			direction = -1;
+		}
+		if (direction != 0)
+		{
+			bool large = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			StepLevel(direction * (large ? LEVEL_STEP_LARGE : LEVEL_STEP));
+		}
+	}
+
+	private void StepLevel(int step)
+	{
+		levelInput.text = Mathf.Max(1, Level() + step).ToString();
+		levelInput.MoveTextEnd(false);
+		Choose();
+	}
+
 	private void Choose()
 	{
 		Entry entry = m_Entries[dropdown.value];
